The message box draws its text on a single line per source line, wherever that ends up, and puts a fixed 256-pixel border on each side. A long message, such as a network error text or a sentence with the usage prompt appended, runs past the edges of the screen, and the background spills further still, so part of the message cannot be read. Long messages should wrap so they stay inside the viewport, and the border should fit the screen. Short messages that already fit should look exactly as they do now.

Today Draw measures the whole `message` string with `font.MeasureString`, centres it by taking half of the leftover viewport space on each axis, and builds the background rectangle by extending `hPad` (256) pixels to the left and right and `vPad` (32) pixels above and below the text. Nothing limits the width of the text. The only line breaks are the ones already in the string, and the usage text is joined directly onto the message. So the width of the widest source line decides everything.

The problem follows from the centring formula. When the text is wider than the viewport, `(viewportSize - textSize) / 2` goes negative on the X axis and the text starts off the left edge. Take a message that measures 2000 pixels wide on a 1280-pixel viewport. The text position X is (1280 - 2000) / 2 = -360, so the first 360 pixels and the last 360 pixels of the text are off screen. The background starts at -616 and is 2512 pixels wide. Some messages are probably not short. Network session code builds message boxes from error messages and session-end messages, and NetworkErrorScreen derives from this class. Text like that is exactly what the player needs to read.

I want to break the message into lines that fit a width derived from the viewport, and measure and draw that wrapped text instead of the raw string. The background padding should also shrink when the full 256 pixels would push it past the viewport edge. With both in place, a long message becomes a taller, narrower block that stays on screen.

The wrap width is the viewport width minus a fixed margin on each side. I pick 64 pixels and keep it as a class-level constant next to the fields, because Draw uses it before the local `hPad` and `vPad` constants are declared. I could have used `hPad` itself as the margin. But on a 1280-wide viewport that leaves only 768 pixels for text, and on a narrow viewport almost nothing. The big border is decoration, not a requirement, so it should give way to the text. It should not be the other way round.

For the border I compute `hBorder` as the smaller of `hPad` and half the horizontal space left over beside the text, and `vBorder` the same way from `vPad` and the vertical space. Both are clamped at zero. The rectangle uses these in place of the constants. When the text fits comfortably, the leftover space is larger than the padding, so the padding wins and nothing changes. With 300x40 text on a 1280x720 viewport, half the leftover space is 490 horizontally and 340 vertically. The borders stay 256 and 32, and the box is still 812x104, as the existing comment says. That comment now describes a maximum, so I reword it to say the border is at most that size and shrinks near the viewport edges, and I keep the example.

In the long case, the 2000-pixel message is wrapped to at most 1152 pixels (1280 minus two 64-pixel margins). Say the widest resulting line measures 1100. The text then starts at X = 90, `hBorder` becomes the smaller of 256 and 90, which is 90, and the background runs from 0 to 1280, exactly the viewport width. Nothing is clipped horizontally.

The wrapping itself gets its own static helper. First I normalise "\r\n" to "\n" and split on "\n", so line breaks already in the text are kept. The usage prompt probably relies on them, since the constructor comment says any separator has to come from the resource string. Each source line is then split on spaces, and words are added to the current line while the measured candidate fits. When a word does not fit, the current line is flushed and the word starts a new one. A word that is wider than the limit on its own, such as a long identifier or a language without spaces, is cut between characters. The inner loop always takes at least one character and always leaves at least one behind, so it ends even when a single glyph is wider than the limit.

I track whether the current line has started rather than testing for an empty string. That way runs of spaces, including leading indentation, are kept as they are and not collapsed. Spaces at a wrap point are dropped, because the next word begins the new line. That is what a reader expects.

Measuring every candidate and every character prefix is quadratic in the worst case, and it is wasteful to redo it every frame. The message never changes after construction, so I keep the wrapped string together with the width it was wrapped for, and wrap again only when that width differs, for example after the viewport changes. A separate small method does this check, so Draw only asks for the text at a given width. The font comes from the screen manager and is probably the same object for the whole game, so I do not key the stored result on the font.

There are edge cases. If the viewport is narrower than twice the margin, the wrap width is zero or negative. Then every character lands on its own line, which is ugly but terminates, and the borders clamp to zero and do not go negative. If the wrapped text is taller than the viewport, the vertical border becomes zero and the text still overflows vertically. Scrolling a message box is a separate feature, and with wrapping in place this should only happen for absurdly long messages. An empty message splits into one empty line and comes back empty, just as it measures today.

Outside Draw, the other changes are the new wrapping fields and constant, the two wrapping methods, and a `System.Text` import for `StringBuilder`. The constructors, the events, `HandleInput` and `LoadContent` stay as they are, and `message` keeps the unwrapped text, so callers that pass a message and an `includeUsageText` flag get the same content. The subclass NetworkErrorScreen probably does not draw its own text. If it does, that still has to be checked, but it can only see the public surface, and that does not change.

A test should pin down the no-change case: a short message produces the same rectangle as before, 256 and 32 pixels beyond the text. A long message should produce lines that each measure no wider than the viewport width minus 128, with a background that lies within the viewport horizontally. The helper is worth testing on its own too. Explicit newlines must survive. A single word wider than the limit must be split, and every piece must be non-empty. Rejoining the pieces and dropping the inserted breaks must give back the original words in order.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,14 @@
 
         string message;
         Texture2D gradientTexture;
+
+        // The message as it is drawn, broken into lines that fit the viewport, and the
+        // text width it was wrapped for. The message is wrapped again if that width changes.
+        string wrappedMessage;
+        int wrappedWidth = -1;
+
+        // Space kept clear between the wrapped text and each side of the viewport.
+        const int textMargin = 64;
         #endregion
 
         #region Events
@@ -138,20 +147,27 @@
             // Centre the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Long messages are broken into lines so the text stays inside the viewport.
+            string text = GetWrappedMessage(font, viewport.Width - textMargin * 2);
+            Vector2 textSize = font.MeasureString(text);
             // Text is centred by offsetting half of the leftover viewport space on each axis.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 256;
-            // The background extends 256 pixels on each side and 32 above and below the text. For
-            // example, 300x40 text gives a 812x104 box.
+            // The background extends at most 256 pixels on each side and 32 above and below the
+            // text. For example, 300x40 text on a 1280x720 viewport gives a 812x104 box.
             const int vPad = 32;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            // The border shrinks where the full padding would push the background past the
+            // edges of the viewport.
+            int hBorder = Math.Max(0, Math.Min(hPad, (int)(viewportSize.X - textSize.X) / 2));
+            int vBorder = Math.Max(0, Math.Min(vPad, (int)(viewportSize.Y - textSize.Y) / 2));
+
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hBorder,
+                                                          (int)textPosition.Y - vBorder,
+                                                          (int)textSize.X + hBorder * 2,
+                                                          (int)textSize.Y + vBorder * 2);
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
 
@@ -161,10 +177,88 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
 
             spriteBatch.End();
         }
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Returns the message broken into lines no wider than maxWidth, wrapping
+        /// it again only when the available width has changed since the last call.
+        /// </summary>
+        string GetWrappedMessage(SpriteFont font, int maxWidth)
+        {
+            if (wrappedMessage == null || maxWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxWidth);
+                wrappedWidth = maxWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines that fit within maxWidth when drawn with the given font.
+        /// Line breaks already in the text are kept, lines are broken between words where
+        /// possible, and a single word wider than maxWidth is split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string currentLine = string.Empty;
+                bool lineStarted = false;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = lineStarted ? currentLine + " " + word : word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        currentLine = candidate;
+                        lineStarted = true;
+                        continue;
+                    }
+
+                    // The word does not fit after the current line, so it starts a new one.
+                    if (currentLine.Length > 0)
+                        result.Append(currentLine).Append('\n');
+
+                    // A word too wide on its own is split between characters. Each piece
+                    // holds at least one character, so this always finishes.
+                    string remaining = word;
+                    while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                    {
+                        int count = 1;
+                        while (count < remaining.Length - 1 &&
+                               font.MeasureString(remaining.Substring(0, count + 1)).X <= maxWidth)
+                        {
+                            count++;
+                        }
+
+                        result.Append(remaining, 0, count).Append('\n');
+                        remaining = remaining.Substring(count);
+                    }
+
+                    currentLine = remaining;
+                    lineStarted = true;
+                }
+
+                result.Append(currentLine);
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
